The press/release phase rules in `InputManager.GetInput` are written out twice: once in the mouse path and again in the touch path for when no fingers are down. Each copy has its own chains of phase comparisons, and the mouse path also rebuilds the start-position carry in two branches. That makes the rules hard to read and easy to break. Someone who changes how a press begins or ends has to find and fix every copy. I want the phase logic stated once and shared by both input sources. Callers must see exactly the same phases and positions as today.

`GetInput` builds a fresh `ThisTouch` on every call. It works out the phase by comparing the current hardware state with `m_currentTouch`, which holds the previous result. The rule itself is small. If the button or finger is down and the previous phase was Start or Held, the new phase is Held, and otherwise it is Start. If it is up and the previous phase was Start or Held, the new phase is Released, and otherwise Inactive. The code spells this out as pairs of `if`/`else if` chains, and each chain tests two enum values at a time.

The mouse branch holds two such chains, one under `Input.GetMouseButton(0)` and one under `!Input.GetMouseButton(0)`. The touch branch repeats the release chain word for word when `Input.touchCount` is zero. So the rule that a press ends as Released exactly once, then Inactive, lives in two places, and the Start/Held rule sits next to it in a third chain. The mouse branch also checks the button twice: `else if (!Input.GetMouseButton(0))` can only be the opposite of the `if` above it.

The start-position handling repeats in the same way. In the pressed mouse branch, startPosition is set when the phase is Start. It is carried from `m_currentTouch` when the phase is Held or Released, but Released can never happen in that branch. In the released branch it is carried again when the phase is Released. Taken together, the rule is simple: capture on Start, carry on anything active or just released, and leave it at zero on Inactive.

I plan one private helper that takes whether the button or finger is down and returns the next phase from `m_currentTouch.touchPhase`. Inside, I compute once whether the stored phase was Start or Held, then pick Held or Start when pressed and Released or Inactive when not. This covers every enum value just as the two chains do. Inactive and Released are the only other values, and they map to Start when pressed and to Inactive when not. The mouse path then becomes one call with `Input.GetMouseButton(0)`, followed by a single if/else-if on the result. The no-touch path becomes one call with `false`.

I considered other ways to share this. One is to fold the mouse and touch paths together behind a common pressed flag and position. But the touch path with fingers down gets its phase from `t0.phase`, not from the stored touch. It does this on purpose, so that Began, Ended and Canceled from the OS are reported as they are. Forcing that through the helper would change behaviour for a touch that begins and ends in ways the state machine would not infer. Another option is a lookup table keyed on previous phase and pressed state. That hides a four-case rule behind data and reads worse than two ternaries. A helper that only derives the next phase is the narrowest shared piece that is actually duplicated.

The touch-present branch also has a small redundancy. Both of its position branches set `currentPosition = t0.position`, and the `else if` tests Held or Released. After the `t0.phase` mapping, the phase is always Start, Held or Released. The five TouchPhase values are all handled, and if none matched, the default would be Start anyway. So I can assign currentPosition once and choose startPosition with a plain if/else. The trailing comment about "otherwise we don't care about the touch data" refers to a case that no longer exists after this, so I reword it. I keep its point that only the first touch goes through.

A worked example for the mouse. Say the previous result is Released, the button is now down and the pointer is at (120, 80, 0). Today the pressed chain gives Start and startPosition becomes (120, 80, 0). With the helper, wasActive is false and pressed is true, so the phase is Start, and the Start branch sets the same startPosition. On the next call, still held at (150, 90, 0), both versions give Held, start (120, 80, 0) and current (150, 90, 0). When the button goes up, both give Released with the start carried. On the call after that, both give Inactive, startPosition stays Vector3.zero, and currentPosition is the mouse position.

For touch with no fingers down and a previous Held at current (300, 200), today the chain gives Released and copies both positions. The helper with `false` also gives Released, and the unchanged block below it copies both positions. A second empty call gives Inactive in both versions.

Nothing outside this class needs to change. The public struct, its enum, `GetInput` and the static `m_inputManager` all stay as they are. Callers that check Start, Released or Inactive keep getting the same sequence from `GetInput`. The comments that describe the phase sequences move next to the helper call and the position block, and still hold true. The initialisation in `Start` still sets Inactive, so the first press still reads as Start. The empty `m_controllerActive` branch and the platform checks stay as they are.

A test should feed a press sequence through both paths. For the mouse, use down, down, up, up and check Start, Held, Released, Inactive. Check that startPosition is fixed at the first down through the Released call and is zero on Inactive. For touch with no fingers down, start from Held and from Start and check that both become Released with both positions carried. A second empty call should become Inactive. A press right after Released should read as Start, not Held.

@@ -87,6 +87,21 @@
     }
 
     /// <summary>
+    /// derive the next phase from the stored touch and whether the button or finger is down now.
+    /// A press that was Start or Held continues as Held, or ends as Released; otherwise a press
+    /// begins as Start, or the touch stays Inactive.
+    /// </summary>
+    private ThisTouch.Phase NextPhase(bool pressed)
+    {
+        bool wasActive = m_currentTouch.touchPhase == ThisTouch.Phase.Start || m_currentTouch.touchPhase == ThisTouch.Phase.Held;
+        if (pressed)
+        {
+            return wasActive ? ThisTouch.Phase.Held : ThisTouch.Phase.Start;
+        }
+        return wasActive ? ThisTouch.Phase.Released : ThisTouch.Phase.Inactive;
+    }
+
+    /// <summary>
     /// return or derive current touch struct form the platform
     /// </summary>
     public ThisTouch GetInput()
@@ -110,49 +125,21 @@
 			{
                 // check if basic mouse
 				thisTouch.currentPosition = Input.mousePosition;
-				if (Input.GetMouseButton(0))
+				// A press reads as Start for exactly one call after Inactive or Released, then
+				// as Held on every later call while the button stays down. When the button is up,
+				// a press reports Released for one call, then Inactive on every call after that.
+				thisTouch.touchPhase = NextPhase(Input.GetMouseButton(0));
+
+				// The start position is captured only on the Start call and is carried forward
+				// unchanged while the press is held and on the one Released call, so start to
+				// current gives the total drag or swipe, even when the press ends.
+				if (thisTouch.touchPhase == ThisTouch.Phase.Start)
 				{
-					// A press reads as Start for exactly one call after Inactive or Released, then
-					// as Held on every later call while the button stays down.
-					if (m_currentTouch.touchPhase == ThisTouch.Phase.Inactive || m_currentTouch.touchPhase == ThisTouch.Phase.Released)
-					{
-						thisTouch.touchPhase = ThisTouch.Phase.Start;
-					}
-					else if (m_currentTouch.touchPhase == ThisTouch.Phase.Held || m_currentTouch.touchPhase == ThisTouch.Phase.Start)
-					{
-						thisTouch.touchPhase = ThisTouch.Phase.Held;
-					}
-
-					// The start position is captured only on the Start call and is carried forward
-					// unchanged while the press is held, so start to current gives the total drag.
-					if (thisTouch.touchPhase == ThisTouch.Phase.Start)
-					{
-						thisTouch.startPosition = Input.mousePosition;
-					}
-					else if (thisTouch.touchPhase == ThisTouch.Phase.Held || thisTouch.touchPhase == ThisTouch.Phase.Released)
-					{
-						thisTouch.startPosition = m_currentTouch.startPosition;
-					}
+					thisTouch.startPosition = Input.mousePosition;
 				}
-				else if (!Input.GetMouseButton(0))
+				else if (thisTouch.touchPhase != ThisTouch.Phase.Inactive)
 				{
-					// When the button is up, a press reports Released for one call, then Inactive
-					// on every call after that.
-					if (m_currentTouch.touchPhase == ThisTouch.Phase.Held || m_currentTouch.touchPhase == ThisTouch.Phase.Start)
-					{
-						thisTouch.touchPhase = ThisTouch.Phase.Released;
-					}
-					else if (m_currentTouch.touchPhase == ThisTouch.Phase.Released || m_currentTouch.touchPhase == ThisTouch.Phase.Inactive)
-					{
-						thisTouch.touchPhase = ThisTouch.Phase.Inactive;
-					}
-
-					// On release, the start position is kept for that one call, so a caller can
-					// still measure the drag or swipe when the press ends.
-					if (thisTouch.touchPhase == ThisTouch.Phase.Released)
-					{
-						thisTouch.startPosition = m_currentTouch.startPosition;
-					}
+					thisTouch.startPosition = m_currentTouch.startPosition;
 				}
 			}
         }
@@ -177,31 +164,23 @@
 
                 // Start sets both positions to the touch point. Held and Released keep the earlier
                 // start and update the current position.
+                thisTouch.currentPosition = t0.position;
                 if (thisTouch.touchPhase == ThisTouch.Phase.Start)
                 {
                     thisTouch.startPosition = t0.position;
-                    thisTouch.currentPosition = t0.position;
-                }
-                else if (thisTouch.touchPhase == ThisTouch.Phase.Held || thisTouch.touchPhase == ThisTouch.Phase.Released)
+                }
+                else
                 {
                     thisTouch.startPosition = m_currentTouch.startPosition;
-                    thisTouch.currentPosition = t0.position;
-                }
-                // otherwise we don't care about the touch data.  not everything from the device needs to go to the rest
-                // of the system.  only relevant touches.  that might not even be all of the touches.
+                }
+                // not everything from the device needs to go to the rest of the system.  only relevant
+                // touches.  that might not even be all of the touches.
             }
             else // if there are no touches, we want to figure out if it is a touch release action or not touching at all
             {
 				// With no touches left, a press that was active reports a single Released call,
 				// and after that Inactive.
-				if (m_currentTouch.touchPhase == ThisTouch.Phase.Held || m_currentTouch.touchPhase == ThisTouch.Phase.Start)
-                {
-					thisTouch.touchPhase = ThisTouch.Phase.Released;
-                }
-				else if (m_currentTouch.touchPhase == ThisTouch.Phase.Released || m_currentTouch.touchPhase == ThisTouch.Phase.Inactive)
-                {
-					thisTouch.touchPhase = ThisTouch.Phase.Inactive;
-                }
+				thisTouch.touchPhase = NextPhase(false);
 
 				if (thisTouch.touchPhase == ThisTouch.Phase.Released)
                 {
